Recipients are taken as they come, whether typed, picked from an address book or read from a print job's .grp file. The same number can be added twice, which sends two faxes to one machine. Numbers typed with spaces, dashes or parentheses, such as "(555) 123-4567", get past the missing-country-code check and are sent with those characters still in them. Numbers with letters or far too few digits are only refused by the fax service.

Fax numbers should be compared and checked by their digits. A number already among the recipients should not be added again. Malformed numbers should be caught before anything is sent. Only the digits, with an optional leading plus, should go to the service.

Today a fax number is a free string from the moment it enters the recipients to the moment it lands in a WebServiceMessage. AddRecipient appends whatever ContactRecipient holds. AddBookContact copies the "Fax Number" column of the chosen row. AddPrintJob appends every contact the ParseRecipient loop yields. None of them looks at the recipients already there. CheckRecipients only asks whether the list is empty and whether some row has a blank Faxnumber. LacksCountryCode looks at the raw string's length. BuildMessages passes recipient.Faxnumber straight into FaxNumber and into the SendingFaxRecipients copy.

Three weaknesses follow from that. First, duplicates. Picking the same address-book contact twice, or typing a number that the print job's .grp file already supplied, produces two rows. BuildMessages makes one message per row, so the same machine gets the fax twice. Second, formatting. "(555) 123-4567" is fourteen characters, so LacksCountryCode returns false and the user is never asked about the missing 1. The parentheses, space and dash then go to the service as part of the number. Third, garbage. "555-FAX-1234" or "1234" pass CheckRecipients because they are not blank, and nothing in the program objects to them.

I want one notion of "the number" that all of these places share. The base is a public static NormalizeFaxNumber. It returns an empty string for null or blank input. Otherwise it drops whitespace and the separators people use to group digits, namely dash, parentheses and dot, and keeps everything else. It deliberately keeps letters and a plus sign, so that a later validity check can still see them. On top of that sits a private DialedDigits, which also strips one leading plus. The fax number is used with that form for comparison and for counting digits, so "+15551234567" and "1 555 123 4567" count as the same number. IsValidFaxNumber accepts a number when its dialled form has only the ASCII digits 0 to 9 and has between MinFaxDigits and MaxFaxDigits of them, which are 7 and 15. I use an explicit '0' to '9' range rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts that a fax service will not dial.

Fifteen is the longest number the international numbering plan allows. Seven is a low floor that still throws out obvious typos. I keep the floor low on purpose: SendFaxTests already relies on a nine-digit number, "155512300", and that must stay an acceptable number.

LacksCountryCode keeps its name and signature but works on the normalized number. A test expects LacksCountryCode("155512300") to be false, and it still is, because nine characters stay nine. "(555) 123-4567" normalizes to "5551234567", which is ten digits not starting with 1, so it is now flagged and the ValidateFaxNumber dialog appears. A number given with a plus, such as "+5551234567", normalizes to eleven characters and is not flagged. That is right, since a plus means the caller already wrote the international form. When the user accepts the dialog, the Send loop sets Faxnumber to "1" plus the normalized number. Today it prefixes the raw string and would produce "1(555) 123-4567"; now the result is "15551234567".

For duplicates, a private FindRecipient returns the existing recipient whose dialled form equals that of a given number. It returns null for a blank number, because blank rows are CheckRecipients' business and two blank rows are not a duplicate. The three entry points use it differently, and the difference is intended. Typed entry is where the user can still fix the fields in front of them. So AddRecipient first checks the format, when a number is present, and then the duplicate. On a problem it shows the warning through Messages.ShowWarningMessage, the same way Send already reports problems, and leaves ContactRecipient untouched. AddBookContact cannot repair a book entry, so it only warns on a duplicate and otherwise adds the row. A malformed book number is still caught before sending. AddPrintJob runs from the capture callback, where a message box in the middle of reading a job would be noise, so it simply skips a number already present.

I considered storing the normalized number in the Contact as soon as it is added. I decided against it. The recipient grid would then show something other than what the user typed or what the book holds, and anyone reading Recipients back after AddBookContact would see a changed value. Keeping the rows as entered and normalizing only at comparison time and at BuildMessages keeps the display and the data consistent.

CheckRecipients keeps its first two answers and their exact texts: "Please add a recipient" and "Please enter the fax number of " followed by the name. After those it adds two more checks. The first recipient whose number fails IsValidFaxNumber gives "Please correct the fax number of " followed by the name. Then the recipients are grouped by dialled form, and the first group with more than one row gives "The fax number ... is listed more than once". That last check matters even with FindRecipient guarding the entry points. EditRecipient puts a row back in the fields, and the grid may let a number be edited in place, so duplicates can still arise after a row is added.

A subtle case comes from the country-code step itself. "5551234567" and "15551234567" have different dialled forms, so neither FindRecipient nor the first CheckRecipients call treats them as the same. Once the user accepts the 1 for the first one, they become identical. So Send runs CheckRecipients a second time after the country-code loop and before the notification e-mail step, and stops with the warning if anything now collides or fails. This costs one extra run of CheckRecipients over the list. Without it the duplicate this change exists to prevent would slip through.

BuildMessages computes the normalized number once per recipient. It puts that value in both the message's FaxNumber and the SendingFaxRecipients copy, so the sending window lists exactly what was dialled. For numbers that are already plain digits this is the same string as today, which is what the existing sending tests rely on. A caller only sees a difference for numbers that carry separators, and in that case the difference is the point.

Some concrete values. Suppose the recipients hold "Alice, 555-123-4567" from the book and the user types "(555) 123 4567". Today AddRecipient adds a second row. Send asks nothing about country codes because both strings are longer than ten characters, and BuildMessages returns two messages with FaxNumber "555-123-4567" and "(555) 123 4567". Under the new code AddRecipient finds "5551234567" already present, warns that the number is already in the recipients, and keeps the fields. At send time the single row is flagged by LacksCountryCode. If the user accepts, one message goes out with FaxNumber "15551234567". As a second example, take a typed "555-FAX-1234". Today it is accepted and sent. Now its dialled form "555FAX1234" contains letters, so AddRecipient asks the user to correct it. If such a number arrives from a book instead, CheckRecipients returns "Please correct the fax number of" plus the contact's name before any login or dialog.

Tests should pin down several things. NormalizeFaxNumber("(555) 123-4567") should give "5551234567", and NormalizeFaxNumber(null) should give "". LacksCountryCode should be true for the formatted ten-digit number and false for "+5551234567" and for the nine-digit case. IsValidFaxNumber should reject "123456", "555-FAX-1234", "+" and a sixteen-digit number, and accept "+44 20 7946 0000". AddPrintJob should not add a .grp recipient whose number is already present. CheckRecipients should report a duplicate created by editing a row in place. BuildMessages should send the separator-free number.

@@ -29,6 +29,21 @@
         private AddressBook selectedAddressBook;
         private DataTable bookContacts;
 
+        /// <summary>
+        /// Characters people type to group the digits of a fax number; they are not dialled.
+        /// </summary>
+        private const string FaxNumberSeparators = "-().";
+
+        /// <summary>
+        /// The fewest digits a fax number can have, the country code included.
+        /// </summary>
+        private const int MinFaxDigits = 7;
+
+        /// <summary>
+        /// The most digits a fax number can have, the country code included.
+        /// </summary>
+        private const int MaxFaxDigits = 15;
+
         public MainWindowViewModel(LoginService loginService)
         {
             LoginService = loginService;
@@ -173,18 +188,27 @@
         }
 
         /// <summary>
-        /// Adds the chosen contact of the address book to the recipients.
+        /// Adds the chosen contact of the address book to the recipients, unless its fax number is
+        /// one of theirs already; a malformed number is left for CheckRecipients to report.
         /// </summary>
         public void AddBookContact()
         {
             if (SelectedBookContact != null)
             {
-                Recipients.Add(new Contact
+                var contact = new Contact
                 {
                     Name = SelectedBookContact["Name"].ToString(),
                     Company = SelectedBookContact["Company"].ToString(),
                     Faxnumber = SelectedBookContact["Fax Number"].ToString()
-                });
+                };
+                Contact existing = FindRecipient(contact.Faxnumber);
+                if (existing != null)
+                {
+                    Messages.ShowWarningMessage("The fax number " + existing.Faxnumber + " is already in the recipients", false);
+                    return;
+                }
+
+                Recipients.Add(contact);
             }
         }
 
@@ -221,7 +245,8 @@
         }
 
         /// <summary>
-        /// Adds a print job's pages to the documents and the recipients its .grp file names.
+        /// Adds a print job's pages to the documents and the recipients its .grp file names,
+        /// leaving out those whose fax number is among the recipients already.
         /// </summary>
         public void AddPrintJob(IEnumerable<string> pages, string grpFile)
         {
@@ -233,19 +258,50 @@
             var recipient = new ParseRecipient();
             for (int i = 1; grpFile != null && recipient.ParseRecipientFile(grpFile, i); i++)
             {
-                Recipients.Add(new Contact { Name = recipient.RecipientName, Company = recipient.Company, Faxnumber = recipient.FaxNumber });
+                var contact = new Contact { Name = recipient.RecipientName, Company = recipient.Company, Faxnumber = recipient.FaxNumber };
+                if (FindRecipient(contact.Faxnumber) == null)
+                {
+                    Recipients.Add(contact);
+                }
             }
 
             OnPropertyChanged(nameof(CurrentDocument));
         }
 
+        /// <summary>
+        /// Adds the typed recipient; a malformed or already listed fax number is reported and the
+        /// fields are kept to be corrected.
+        /// </summary>
         private void AddRecipient()
         {
+            string faxNumber = ContactRecipient.Faxnumber;
+            if (!string.IsNullOrWhiteSpace(faxNumber) && !IsValidFaxNumber(faxNumber))
+            {
+                Messages.ShowWarningMessage("Please correct the fax number " + faxNumber, false);
+                return;
+            }
+
+            Contact existing = FindRecipient(faxNumber);
+            if (existing != null)
+            {
+                Messages.ShowWarningMessage("The fax number " + existing.Faxnumber + " is already in the recipients", false);
+                return;
+            }
+
             Recipients.Add(ContactRecipient);
             ContactRecipient = new Contact();
         }
 
         /// <summary>
+        /// The recipient dialled at the same number, or null; a blank number matches nobody.
+        /// </summary>
+        private Contact FindRecipient(string faxNumber)
+        {
+            string digits = DialedDigits(faxNumber);
+            return digits.Length == 0 ? null : Recipients.FirstOrDefault(r => DialedDigits(r.Faxnumber) == digits);
+        }
+
+        /// <summary>
         /// Puts the row back in the recipient fields to be changed and added again.
         /// </summary>
         private void EditRecipient(Contact recipient)
@@ -271,15 +327,60 @@
             }
 
             Contact missing = Recipients.FirstOrDefault(r => string.IsNullOrWhiteSpace(r.Faxnumber));
-            return missing == null ? null : "Please enter the fax number of " + missing.Name;
-        }
-
-        /// <summary>
-        /// Ten digits not starting with 1: the number lacks the country code.
+            if (missing != null)
+            {
+                return "Please enter the fax number of " + missing.Name;
+            }
+
+            Contact invalid = Recipients.FirstOrDefault(r => !IsValidFaxNumber(r.Faxnumber));
+            if (invalid != null)
+            {
+                return "Please correct the fax number of " + invalid.Name;
+            }
+
+            IGrouping<string, Contact> repeated = Recipients.GroupBy(r => DialedDigits(r.Faxnumber)).FirstOrDefault(g => g.Count() > 1);
+            return repeated == null ? null : "The fax number " + repeated.First().Faxnumber + " is listed more than once";
+        }
+
+        /// <summary>
+        /// Ten digits not starting with 1, once the separators are left out: the number lacks the country code.
         /// </summary>
         public static bool LacksCountryCode(string faxNumber)
         {
-            return faxNumber.Length == 10 && !faxNumber.StartsWith("1");
+            string number = NormalizeFaxNumber(faxNumber);
+            return number.Length == 10 && !number.StartsWith("1");
+        }
+
+        /// <summary>
+        /// The fax number without whitespace and grouping separators; letters and a plus stay so
+        /// that IsValidFaxNumber can see them. Null or blank gives an empty string.
+        /// </summary>
+        public static string NormalizeFaxNumber(string faxNumber)
+        {
+            if (string.IsNullOrWhiteSpace(faxNumber))
+            {
+                return string.Empty;
+            }
+
+            return new string(faxNumber.Where(c => !char.IsWhiteSpace(c) && FaxNumberSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9, after an optional leading plus, and between MinFaxDigits and MaxFaxDigits of them.
+        /// </summary>
+        public static bool IsValidFaxNumber(string faxNumber)
+        {
+            string digits = DialedDigits(faxNumber);
+            return digits.Length >= MinFaxDigits && digits.Length <= MaxFaxDigits && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// The normalized number without its leading plus, to compare and count digits.
+        /// </summary>
+        private static string DialedDigits(string faxNumber)
+        {
+            string number = NormalizeFaxNumber(faxNumber);
+            return number.StartsWith("+") ? number.Substring(1) : number;
         }
 
         private async void Send()
@@ -304,8 +405,16 @@
                 validate.ShowDialogWindow();
                 if (model.AddOneToNumber)
                 {
-                    recipient.Faxnumber = "1" + recipient.Faxnumber;
+                    recipient.Faxnumber = "1" + NormalizeFaxNumber(recipient.Faxnumber);
                 }
+            }
+
+            // Adding the country code can make two recipients the same number.
+            problem = CheckRecipients();
+            if (problem != null)
+            {
+                Messages.ShowWarningMessage(problem, false);
+                return;
             }
 
             string ask = Settings.Default.AskForNotificationEmailAddress;
@@ -339,6 +448,7 @@
         /// <summary>
         /// One message a recipient, with the captured pages, the sender, cover page, options and
         /// notification address; the recipients' sending status starts in SendingFaxRecipients.
+        /// Both carry the fax number without its separators, as it is dialled.
         /// </summary>
         public List<IMessage> BuildMessages()
         {
@@ -350,6 +460,7 @@
             GlobalData.SendingFaxRecipients.Clear();
             foreach (Contact recipient in Recipients)
             {
+                string faxNumber = NormalizeFaxNumber(recipient.Faxnumber);
                 var message = new WebServiceMessage
                 {
                     ServiceLocation = ConfigSettings.FaxWebServiceUrl,
@@ -363,7 +474,7 @@
                     SenderPhone = GlobalData.UserAccountDefault.SenderPhone,
                     RecipientName = recipient.Name,
                     RecipientCompany = recipient.Company,
-                    FaxNumber = recipient.Faxnumber,
+                    FaxNumber = faxNumber,
                     CoverName = coverName,
                     ReferenceId = options.ReferenceId,
                     EmailNotificationAddress = GlobalData.EmailNotifications,
@@ -384,7 +495,7 @@
                 GlobalData.SendingFaxRecipients.Add(new Contact
                 {
                     Name = recipient.Name,
-                    Faxnumber = recipient.Faxnumber,
+                    Faxnumber = faxNumber,
                     Status = ContactStatus.InProgress.ToString(),
                     Scheduledon = options.DelaySendEnabled ? options.ScheduledDateTime : System.DateTime.Now
                 });
